ExponentialThrottler promises a delay that starts at its minimum and rises toward its maximum as calls accumulate, but some settings break that promise. If a minimum is above its maximum, including when only the minimum is set, the delay shrinks with every call, so throttling fades just when it is needed. A negative coefficient or bound can even yield a negative delay. A maximum below its minimum should simply leave the delay constant at the minimum, whichever is set first. Negative bounds, and coefficients that are negative, NaN or infinite, should be refused with ArgumentOutOfRangeException when assigned. Valid settings must give the same delays as today.

The calculation is a blend: a range, which is the maximum minus the minimum, is scaled by an ease value and added to the minimum. The description says the delay starts at a minimum and rises toward a maximum. That only holds if the range is not negative and the ease value stays between 0 and 1. Nothing in the present arithmetic or in the property setters makes sure of either, so the promise rests entirely on the caller choosing sensible numbers.

The most likely way to get it wrong is to set only a minimum. All bounds default to 0, so a throttler given a minimum of 100 and nothing else has a maximum of 0 and a range of -100. At call count 0 the result is 100, which looks right. With coefficient 0.01 and a counter of 200 the ease is 0.5, as in the worked example in the comment, so the result is 100 - 50 = 50. With more calls it slides on toward 0. A throttler that relaxes as the load grows does the reverse of its job, and it does so without any sign of trouble.

For that case I want the maximum to count as at least the minimum. The range becomes Math.Max(minimum, maximum) - minimum, which is 0 for the pair 100 and 0, so the result is 100 at counter 0, at counter 200 and at any later counter. That is the natural reading of a lone minimum: wait at least this long, with no growth requested. When the maximum is at or above the minimum, Math.Max returns the maximum and the subtraction is exactly what it is now.

I considered throwing from the setters when the two bounds are in the wrong order, but the setters run one at a time. ApplicationContext sets MinimumDelayBeforeCalls to 25 before it sets MaximumDelayBeforeCalls to 75, so at the moment of the first assignment the maximum is still 0. A check there would reject a perfectly good configuration halfway through. Reversing the order would not help in general either, because someone lowering both bounds on a live object meets the same problem from the other side. The pair can only be judged when a delay is calculated.

Throwing at calculation time is the other option, and I like it less. The failure would then surface on some call path far from the place that chose the bounds, and setting only a minimum, which is a reasonable thing to want, would become an error. Swapping the two values silently would be worse still: a minimum of 100 with a maximum of 0 would start at 0, which is below the floor the caller asked for.

The coefficient is different, because it can be judged on its own. Take the worked example with minimum 0, maximum 1000 and counter 200, but a coefficient of -0.01. Then c is -2, the exponent is 1, the power is 2 and the ease is -1, so the result is -1000. It gets worse quickly as the counter grows, since the power doubles again and again. There is no sensible meaning to recover from a negative coefficient, so I would rather refuse it in the setter of CallCounterEaseInCoefficient, where the stack trace points at the caller that chose it.

NaN and infinity need the same treatment. NaN runs straight through the arithmetic to the int cast, whose result for NaN the language does not define in an unchecked context. Positive infinity looks harmless, because it would jump to the maximum on the first counted call, but at counter 0 it is infinity times 0, which is NaN again. A plain comparison with 0 does not catch NaN, because every ordered comparison with it is false, so the check has to ask for it explicitly. A coefficient of 0 stays legal: the ease is then always 0 and the delay stays at the minimum, which is a usable setting.

Negative bounds belong to the same concern. With a minimum of -100 and a maximum of 100, the result at counter 0 is -100, and no wait can honour that. Clamping it to 0 would hide a mistake, and unlike the order of the two bounds, the sign is known as soon as one value is assigned. So the four delay setters refuse negative values as well. This also settles the integer subtraction inside the range: with both operands at 0 or more, it cannot overflow, whereas a negative minimum with a maximum near the int limit can.

Both refusals use ArgumentOutOfRangeException with the offending value attached. It comes from System, so nothing new is needed. Because the check runs before the field is assigned, a refused value leaves the earlier setting in place. Two small private helpers, one for delays and one for the coefficient, keep the setters on one line each and avoid repeating the same condition four times.

Callers with ordinary settings should see no difference. ApplicationContext uses 25 and 75 before calls, 150 and 300 between calls, and a coefficient of 0.01, all of which pass the checks. At a counter of 200 its delays come to 50 and 225 under both the present and the new arithmetic. I am deliberately leaving the truncating cast alone: rounding might look nicer near the maximum, but it would shift results that ThrottlerTest probably pins row by row. The constants in that test are probably non-negative and in order, which is worth confirming.

The comments have to follow. The opening description says every delay is 0 until the bounds are set, which remains true, but it should also say what a lone minimum means and which values are refused. The properties need the same rules next to them, because that is where someone configuring the throttler will look.

Tests should pin a minimum of 100 with the maximum left at 0 and check for 100 both at counter 0 and after many calls, for the before and the between delay alike. They should assign the bounds in both orders and expect the same result. They should expect ArgumentOutOfRangeException for -1 on each bound and for a negative, NaN and infinite coefficient, and then confirm that the previous value is still there. A coefficient of 0 should be accepted and keep the delay at its minimum.

@@ -2,7 +2,10 @@
  * Computes a delay in integer units that starts at a minimum and rises toward a maximum as the
  * call count grows, following an ease-out curve. The delay before calls and the delay between
  * calls have separate bounds but share the call count and the ease-in coefficient. All bounds
- * default to 0, so every delay is 0 until they are set.
+ * default to 0, so every delay is 0 until they are set. A maximum below its minimum counts as
+ * equal to that minimum, so setting only a minimum gives a constant delay. Negative bounds and
+ * negative or non-finite coefficients are refused, because the delay could then fall or turn
+ * negative.
  */
 using System; 
 
@@ -22,7 +25,8 @@
         private const int MinimumDelayBetweenRequestsDefault = 0;
         private const int MaximumDelayBetweenRequestsDefault = 0;
         /// <summary>
-        /// A larger coefficient makes the delay approach its maximum after fewer calls.
+        /// A larger coefficient makes the delay approach its maximum after fewer calls. At 0 the
+        /// delay stays at its minimum.
         /// </summary>
         private const double CallCounterEaseInCoefficientDefault = 0.01;
 
@@ -52,7 +56,8 @@
         /// Worked example: min 0, max 1000, counter 200 and coefficient 0.01 give c = 2, exponent
         /// -1, 2^-1 = 0.5 and ease 0.5, so the result is 0 + 500 = 500. At counter 0 the ease is 0
         /// and the result is the minimum. As the counter grows the result nears the maximum, and
-        /// the int cast truncates toward zero.
+        /// the int cast truncates toward zero. A maximum below the minimum is treated as equal to
+        /// the minimum: min 100 and max 0 give 100 at every counter.
         /// </summary>
         private static int CalculateDelay(
             int minimum,
@@ -76,7 +81,10 @@
             double pow = Math.Pow(b, exp);
             double easeOut = 1 - pow;
 
-            double range = (double)(maximum - minimum);
+            // The bounds are set one at a time and in any order, so they can only be compared
+            // here. A negative range would make the delay fall as the counter grows.
+            int effectiveMaximum = Math.Max(minimum, maximum);
+            double range = (double)(effectiveMaximum - minimum);
             double scaledRange = range * easeOut;
 
             double unsnapped = minimum + scaledRange;
@@ -86,34 +94,82 @@
         }
 
 
+        /// <summary>
+        /// The delay before calls while the call count is 0. The delay never drops below it, even
+        /// if MaximumDelayBeforeCalls is smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MinimumDelayBeforeCalls
         {
             get { return _minimumDelayBefore; }
-            set { _minimumDelayBefore = value; }
+            set { _minimumDelayBefore = CheckDelay(value); }
         }
 
+        /// <summary>
+        /// The delay before calls that is approached as the call count grows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaximumDelayBeforeCalls
         {
             get { return _maximumDelayBefore; }
-            set { _maximumDelayBefore = value; }
+            set { _maximumDelayBefore = CheckDelay(value); }
         }
 
+        /// <summary>
+        /// The delay between calls while the call count is 0. The delay never drops below it, even
+        /// if MaximumDelayBetweenCalls is smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MinimumDelayBetweenCalls
         {
             get { return _minimumDelayBetween; }
-            set { _minimumDelayBetween = value; }
+            set { _minimumDelayBetween = CheckDelay(value); }
         }
 
+        /// <summary>
+        /// The delay between calls that is approached as the call count grows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaximumDelayBetweenCalls
         {
             get { return _maximumDelayBetween; }
-            set { _maximumDelayBetween = value; }
+            set { _maximumDelayBetween = CheckDelay(value); }
         }
 
         public double CallCounterEaseInCoefficient
         {
             get { return _easeInCoefficient; }
-            set { _easeInCoefficient = value; }
+            set { _easeInCoefficient = CheckCoefficient(value); }
+        }
+
+        private static int CheckDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "A delay bound must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A negative coefficient bends the curve below the minimum. NaN, and infinity at counter
+        /// 0, give no usable delay at all.
+        /// </summary>
+        private static double CheckCoefficient(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The ease-in coefficient must be a finite number that is not negative.");
+            }
+
+            return value;
         }
     }
 }
